The `lowhpthres` console command only accepts exactly four colour values. Its help text is a placeholder, and it gives no way to see the current low-health overlay colour or to go back to the grey the fall preview sets. The command should print the current colour when run bare and accept `reset`. It should also take three values with alpha defaulting to opaque, and its help should describe this usage.

`LowHPThres` checks that a HUD health bar exists and then demands at least four arguments. Otherwise it warns "Not enough args". It then parses the four values as floats and writes them into `lowHealthOverStyle.baseColor`. There is nothing between "set all four" and "fail". You cannot ask what the colour is now. If you mistype a value you cannot get back to the starting colour without remembering the exact numbers that `MakeHud` hardcodes, `new Color(0.4f, 0.4f, 0.4f, 1f)`. The `helpText` is "aaa", so the console tells a user nothing about how to call it.

I want that grey defined once, so the fall preview's setup and the command's reset cannot drift apart. I'll make it a static readonly field on `Genesis`, placed just above the command. The nested `GenesisFall` can read the outer class's private statics directly, so `MakeHud` assigns the field instead of building its own literal. I considered pulling the default from `QLConfig`. That would add a setting the task doesn't call for, and it would change stored configuration, so a plain field is the right size.

In the command, the health-bar check stays first, because the print, reset and set branches all touch the style. With zero arguments the command logs the current `baseColor` through `Debug.Log`. A single argument equal to "reset", compared ignoring case with `StringComparison` from the existing `System` import, restores the default. Anything else with fewer than three arguments still gets the existing "Not enough args" warning. For three or four arguments, `a` starts at 1f. The fourth `TryParse` only runs when `args.Count` is at least 4, so `a` is definitely assigned and a missing alpha means opaque. A failed parse still warns "Bad floats" and returns before touching the colour.

Some examples. Today "lowhpthres 1 0 0" warns "Not enough args" and nothing changes. Afterwards it sets the overlay to red with alpha 1. Today a bare "lowhpthres" also warns. Afterwards it logs something like RGBA(0.400, 0.400, 0.400, 1.000), assuming the fall preview has already run `MakeHud`. "lowhpthres 1 0 0 0.5" behaves exactly as before, and so does "lowhpthres 1 0" (still too few).

There are edge cases. With the fall mode disabled, `MakeHud` never runs, so the overlay keeps the game's own colour. In that case "reset" still applies the grey, and the help text does not say that reset means the grey rather than the game's default. A lone argument other than "reset", such as "1", falls into the too-few branch rather than being read as a colour. The trailing comment claims four arguments are required, so it has to be rewritten. A test should cover four cases: three numbers produce alpha 1, "RESET" works regardless of case, a bad fourth value leaves the colour untouched, and a bare call changes nothing.

@@ -85,7 +85,7 @@
 				}
 				healthBar = TextHud.hud.healthBar;
 				barAllocator = new UIElementAllocator<Image>(healthBar.barContainer, healthBar.style.barPrefab);
-				healthBar.style.lowHealthOverStyle.baseColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+				healthBar.style.lowHealthOverStyle.baseColor = defaultLowHealthColor;
 				fallinfo = new HealthBar.BarInfo
 				{
 					enabled = false,
@@ -255,24 +255,35 @@
 				Genesis.genesisTextHud.UpdateText("");
 			}
 		}
-		[RoR2.ConCommand(commandName = "lowhpthres", flags = ConVarFlags.None, helpText = "aaa")]
+		// The grey the fall preview gives the low-health overlay, and what "lowhpthres reset" restores.
+		static readonly Color defaultLowHealthColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+		[RoR2.ConCommand(commandName = "lowhpthres", flags = ConVarFlags.None, helpText = "Sets the low-health overlay color. Usage: lowhpthres r g b [a] | reset. With no arguments prints the current color.")]
 		static void LowHPThres(ConCommandArgs args)
 		{
 			if (TextHud.hud?.healthBar == null) {
 				Debug.LogWarning("No HealthBar");
 				return;
 			}
-			if (args.Count < 4) {
+			if (args.Count == 0) {
+				Debug.Log("lowhpthres: " + TextHud.hud.healthBar.style.lowHealthOverStyle.baseColor);
+				return;
+			}
+			if (args.Count == 1 && args[0].Equals("reset", StringComparison.OrdinalIgnoreCase)) {
+				TextHud.hud.healthBar.style.lowHealthOverStyle.baseColor = defaultLowHealthColor;
+				return;
+			}
+			if (args.Count < 3) {
 				Debug.LogWarning("Not enough args");
 				return;
 			}
-			float r, g, b, a;
-			if (!(float.TryParse(args[0], out r) && float.TryParse(args[1], out g) && float.TryParse(args[2], out b) && float.TryParse(args[3], out a))) {
+			float r, g, b, a = 1f;
+			if (!(float.TryParse(args[0], out r) && float.TryParse(args[1], out g) && float.TryParse(args[2], out b) && (args.Count < 4 || float.TryParse(args[3], out a)))) {
 				Debug.LogWarning("Bad floats");
 				return;
 			}
-			// Sets the color of the low-health overlay from four float arguments (red, green,
-			// blue, alpha). It does nothing unless a health bar exists and all four parse.
+			// Sets the color of the low-health overlay from three or four float arguments (red,
+			// green, blue, optional alpha defaulting to 1). It does nothing unless a health bar
+			// exists and every given value parses.
 			TextHud.hud.healthBar.style.lowHealthOverStyle.baseColor = new Color(r, g, b, a);
 		}
 	}
